Module validation accepts any single value for the timezone offset from UTC, so text such as "GMT+1" or "+2500" passes as valid and can end up in a dataset where readers misplace its dates and times. A non-blank offset should have to be a sign, two hour digits and two minute digits, between -1200 and +1400. Anything else should be reported as "TimezoneOffsetFromUTC invalid value". Blank values should gain no new error.

The only thing the validation asks about TimezoneOffsetFromUTC at this point is how many values it holds: when the attribute is present and its VM is not 1, a multiplicity message goes into the list. The content is never looked at here, and the summary at the top of the file agrees, since it mentions value checks only for the two coded attributes. The DICOM form of this attribute is narrow, a plus or minus followed by hours and minutes, so one value of the wrong shape is as unusable as two values, yet it goes through.

Take a module whose offset is the single value "GMT+1". Today VM is 1, the condition is false and nothing is added. With the new branch the text has five characters but starts with G, so "TimezoneOffsetFromUTC invalid value" is added. "+2500" has the right shape and also passes today; its digits read as 2500, above the 1400 limit, so it is now reported. "+0530" gives 530, whose last two digits are 30, and stays free of messages.

I can't follow the enum approach used for the coded attributes, because offsets are a range and not a short list of names. A plain numeric parse of the whole text is too forgiving as well: it would take "+1" or "100", which lack the fixed width or the sign. So I check the length, the sign and each digit first, and only then treat the four digits as a number. Comparing hours and minutes as one number works as long as the minutes are below 60, which is why "+0175" has to fail on its own account. The limit depends on the sign: "+1400" is fine while "-1400" is not.

Padding needs care. A valid offset has five characters, and DICOM pads text to an even length, so a value read from a file may arrive as "+0100 ". The SH type probably strips that already, but I still have to confirm it, and trimming spaces before the check makes the answer the same either way. A blank value states no offset, so I let it through and leave whatever the multiplicity check says about it as it is. Tying the new check to the else side also means a multi-valued offset keeps its one multiplicity message and does not collect a second one. I leave "-0000" accepted, since it still denotes a zero offset.

Callers that validate modules with a malformed offset will now see a failure, which is the purpose. The media directory code builds modules from file datasets and uses their UIDs and instance number, so it probably never meets this check. Tests should pin both limits, "-1200" and "+1400", with "-1201" and "+1401" just outside, then "+0175", "0100", a padded "+0100 ", a blank value, and a two-valued offset yielding only the multiplicity message. The file summary has to mention the new check too.

@@ -3,8 +3,8 @@
  * string. One constructor sets only the two UIDs from strings; the other reads all fourteen
  * attributes from a Dataset, and the setters allow later changes. ToDataset writes the non-null
  * attributes into a new Dataset. ValidateModule collects errors when either UID is absent or
- * empty, when most present attributes do not hold exactly one value, and when the two coded
- * attributes don't match their enum names.
+ * empty, when most present attributes do not hold exactly one value, when the two coded attributes
+ * don't match their enum names, and when the timezone offset is malformed or out of range.
  */
 using System;
 using System.Collections.Generic;
@@ -237,6 +237,38 @@
 
         #region " Private Methods "
 
+        /// <summary>
+        /// Accepts a sign followed by two hour digits and two minute digits, from -1200 to +1400.
+        /// Padding spaces are ignored, and a blank value is accepted because it states no offset.
+        /// </summary>
+        private static bool IsAcceptableTimezoneOffset(string theTimezoneOffset)
+        {
+            string offset = theTimezoneOffset.Trim(' ');
+
+            if (offset.Length == 0)
+            {
+                return true;
+            }
+
+            if (offset.Length != 5 || (offset[0] != '+' && offset[0] != '-'))
+            {
+                return false;
+            }
+
+            int hoursAndMinutes = 0;
+            for (int i = 1; i < offset.Length; i++)
+            {
+                if (offset[i] < '0' || offset[i] > '9')
+                {
+                    return false;
+                }
+                hoursAndMinutes = hoursAndMinutes * 10 + (offset[i] - '0');
+            }
+
+            int limit = (offset[0] == '-') ? 1200 : 1400;
+            return hoursAndMinutes % 100 < 60 && hoursAndMinutes <= limit;
+        }
+
         private void ReadModuleAttributesFromDataset(Dataset theDataset)
         {
             // Each getter is chosen to match the field's declared value type. Changing a field's
@@ -445,6 +477,11 @@
             {
                 theValidationErrors.Add("TimezoneOffsetFromUTC value multiplicity shall be equal to 1");
             }
+            else if (this.TimezoneOffsetFromUTC != null && !IsAcceptableTimezoneOffset(this.TimezoneOffsetFromUTC.ToString()))
+            {
+                // Only a single value is judged, so a multi-valued offset yields one message.
+                theValidationErrors.Add("TimezoneOffsetFromUTC invalid value");
+            }
 
             if (this.InstanceNumber != null && this.InstanceNumber.VM != 1)
             {
